The automation buttons under an effect popup can disagree with the card above them. A trance-gate or wobble macro that the caller hides from the card still gets an "Automate" button. A macro with a blank label produces a button that reads only "⟡ Automate ". Two automatable macros with the same label produce two identical buttons that publish different indices, so the user cannot tell them apart. The row should only offer macros the card shows. Every button caption should be readable and distinct, and each button must keep publishing its macro's index in the full list.

The popup builds its automation row in a static helper that receives only the view model and the bus. The helper pairs each entry of `vm.Macros` with its position, keeps the entries whose `Kind` is `TranceGate` or `Wobble`, and creates one button per survivor. Each caption is `$"⟡ Automate {macro.Label}"`, and each click publishes `AutomateParameterMessage(vm.Slot, capturedIndex)`. The constructor already receives `hiddenMacros` and hands it to `EffectPopupCard`, but it never passes it to the helper. The card and the row therefore disagree on which macros exist whenever a caller hides one.

I assume `hiddenMacros` holds positions in `vm.Macros`, the same index space the helper already numbers. It is a collection of ints given to the card that renders those macros, so this is probably right. I still have to confirm it against how `EffectPopupCard` applies it. If it holds positions in the full list, filtering the enumerated pairs by `x.Index` is exactly right. That filter must stay after the `Select`, so the published index remains the position in the full list and not the position among the visible macros.

Take macros [Filter, TranceGate, Wobble] with `hiddenMacros` = {2}. Today the row shows buttons carrying indices 1 and 2, so the user can automate a wobble the card deliberately hides. With the change only the index-1 button remains. If every automatable macro is hidden, the list ends up empty and the existing `openable.Count == 0` check returns null. The caller then skips the row exactly as it does today for an effect without such macros, and no empty panel appears.

The captions have two separate weaknesses, both rooted in using `macro.Label` verbatim. A null or whitespace label leaves the button reading "⟡ Automate ", which says nothing about what it controls. Because the filtered list holds only the two kinds, a blank label can fall back to "Trance Gate" or "Wobble" with a simple conditional and needs no general name lookup. A real label is used untouched; I do not trim or recase it, so existing captions stay character for character the same.

The second weakness is duplicate labels. Suppose the effect has two wobble macros, both labelled "Wobble", at indices 1 and 2. Today both buttons read "⟡ Automate Wobble", and only their hidden `capturedIndex` differs. Under the new lines they read "⟡ Automate Wobble 1" and "⟡ Automate Wobble 2", numbered in list order. A label that appears once keeps its plain form, so the common case of one macro per kind does not change. I compare labels ordinally. "wobble" and "Wobble" already look different on screen, and a case-insensitive grouping would number captions the user can already tell apart.

To do the numbering I compute the labels up front, count them with a `GroupBy` into a dictionary, and keep a running counter while building buttons. The `foreach` over deconstructed tuples becomes an indexed `for`, so each button can read its precomputed label at the same position. I considered disambiguating with the raw index instead, as in "Wobble (#2)". That would expose an internal position that means nothing to the user. A running number among the visible buttons reads more naturally.

Beyond the helper itself, the call site has to pass `hiddenMacros` through, and the helper's signature grows that parameter. The helper is private, so no other code depends on it. The constructor's parameters stay as they are, so `EffectStrip`'s positional call with `vm`, the change callback, the card, `sectionName` and `_bus` compiles and behaves the same. The comment above the filter gains a sentence about hidden macros being left out while the remaining buttons still use full-list indices. The file's opening summary now says the automation buttons cover only shown trance-gate and wobble macros, with distinct captions, so it stays true.

A test should pin down several cases. First, hiding index 2 from [Filter, TranceGate, Wobble] leaves one button that publishes index 1. Second, hiding every automatable macro yields no row. Third, a blank-labelled trance gate produces "⟡ Automate Trance Gate". Fourth, two macros labelled "Wobble" produce captions ending in " 1" and " 2", whose clicks publish their own original indices. Finally, a single labelled macro keeps today's exact caption, and a null `hiddenMacros` keeps today's full set of buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup for one effect, anchored to a placement target. Its content is stacked
  * vertically: a scope header with an optional extra control beside it, an optional hero control,
- * the effect's parameter card, an optional extra row, and automation buttons. The card's events
+ * the effect's parameter card, an optional extra row, and automation buttons for the trance-gate
+ * and wobble macros the card actually shows, each with a readable, distinct caption. The card's events
  * are wired to the caller. Parameter changes call onChanged, a close request closes the popup, and
  * a remove request disables the effect, notifies the caller and closes. Open, Close, IsOpen and
  * Closed pass through to the wrapped ParamPopup.
@@ -82,7 +83,7 @@
         // message bus.
         if (!isMaster && bus is not null)
         {
-            var autoRow = BuildAutomateRow(vm, bus);
+            var autoRow = BuildAutomateRow(vm, bus, hiddenMacros);
             if (autoRow is not null)
                 stack.Children.Add(autoRow);
         }
@@ -111,25 +112,47 @@
 
     public void Open() => _popup.Open();
 
-    private static StackPanel? BuildAutomateRow(EffectCardViewModel vm, IMessageBus bus)
+    private static StackPanel? BuildAutomateRow(
+        EffectCardViewModel vm, IMessageBus bus, IReadOnlyCollection<int>? hiddenMacros)
     {
         // The index is taken before filtering, so it is the macro's position in the full vm.Macros
         // list. For example, macros [Filter, TranceGate, Wobble] give buttons carrying indices 1
-        // and 2.
+        // and 2. Macros hidden from the card are left out too, so no button offers a control the
+        // popup does not show; the remaining buttons still carry full-list indices.
         var openable = vm.Macros
             .Select((m, i) => (Macro: m, Index: i))
             .Where(x => x.Macro.Kind is MacroKind.TranceGate or MacroKind.Wobble)
+            .Where(x => hiddenMacros is null || !hiddenMacros.Contains(x.Index))
             .ToList();
         // Returning null lets the caller skip the row entirely instead of adding an empty panel.
         if (openable.Count == 0) return null;
 
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         row.Margin = new Avalonia.Thickness(12, 0, 12, 12);
-        foreach (var (macro, gridIndex) in openable)
+        // A blank label falls back to the macro's kind so the button never reads just "Automate".
+        // Labels shared by several buttons get a running number in list order, so two Wobble
+        // macros read "Wobble 1" and "Wobble 2" instead of two identical buttons.
+        var labels = openable
+            .Select(x => string.IsNullOrWhiteSpace(x.Macro.Label)
+                ? (x.Macro.Kind == MacroKind.TranceGate ? "Trance Gate" : "Wobble")
+                : x.Macro.Label)
+            .ToList();
+        var totals = labels
+            .GroupBy(l => l, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var n = 0; n < openable.Count; n++)
         {
+            var gridIndex = openable[n].Index;
+            var label = labels[n];
+            if (totals[label] > 1)
+            {
+                seen[label] = seen.GetValueOrDefault(label) + 1;
+                label = $"{label} {seen[label]}";
+            }
             var btn = new Button
             {
-                Content = $"⟡ Automate {macro.Label}",
+                Content = $"⟡ Automate {label}",
                 FontSize = 11,
                 Padding = new Avalonia.Thickness(8, 3),
                 Background = Brushes.Transparent,
